When the despool export goes wrong, this provider gives nothing to go on. Both public methods catch every exception only to rethrow it, with no record of the site, the requested row count, the statement, or which despool ids were involved. A null in a required column fails the whole fetch without naming the row or column. Null start, end or build times are silently replaced with the current time. Nobody can tell whether a batch update actually flagged every row it was given. Failures and these silent substitutions should leave a useful diagnostic trail, while results and exceptions stay exactly as they are.

The provider has two jobs. GetZDespoolList selects up to numberOfRows unconsumed rows from TB_PDATA_DESPOOL and maps them into a ZDespoolCollection. SetDataConsumed takes that collection back and sets DATA_CONSUMED to 1 for its ids in a single update. Each method wraps its work in a try whose catch is an empty `catch (Exception) { throw; }`. That catch adds nothing. Whatever escapes carries only the provider's own message, with no hint of the site, the guid, the limit or the ids involved. The finally blocks take care of the connection, so resource handling is fine. The gap is purely diagnostic.

The mapper is where most of the useful context gets lost. It reads the four ids, the media width and length, the cost factor, the copy count and the total size with no null check. A null in any of those makes the whole fetch fail. The exception then comes from deep inside the reader, and the despool id of the offending row never appears in it. The three timestamps go the other way: when DP_STARTTIME, DP_ENDTIME or DP_DATE_BUILT is null, the mapper quietly substitutes DateTime.Now. The doc comment already admits that a null DP_ENDTIME reports the moment the row was read. That invented value goes on to the web service with nothing recording that it was invented.

SetDataConsumed ignores the count from ExecuteNonQuery. If an id no longer exists, or the collection holds the same id twice, fewer rows are updated than ids were sent. Nobody learns of it. The caller also passes the result of GetZDespoolList straight into SetDataConsumed, and according to its doc comment that result is null when nothing is pending. A null collection then dies in the foreach with a bare null reference, and nothing points back at the cause.

For the channel I choose System.Diagnostics.Trace. The file imports only System, System.Data and the Firebird client, and I don't want to assume a logging library the rest of the program may not reference. Trace is part of the standard library and is compiled in under the default TRACE symbol. Whoever hosts the provider can attach listeners through configuration, and when no listener is attached the calls cost almost nothing. So the only new import is System.Diagnostics. I will use TraceError for failures that are about to be rethrown, TraceWarning for substitutions and count mismatches, and TraceInformation for successful batches.

Every catch keeps its bare `throw;`, so stack traces and exception types stay exactly as they are today. The catch only gains a variable, and a trace call runs before the rethrow. I considered wrapping errors in a new exception that carries the context. That would change what callers catch and what ends up in their logs, so I rule it out.

In the mapper, I want the error to name the column being read and the row's ID_DESPOOL, when that has already been read. The natural shape keeps a `column` string that is updated before each read. The despool id is held as a nullable int, so a failure on ID_DESPOOL itself reports "(not read)" rather than a made-up number. The values are read into locals in the same order the constructor arguments were evaluated before: ID_DESPOOL, ID_JOB, ID_PRINTER, ID_MEDIATYPE, the three floats, the copy count, the two times, the total size, the build date. Each DateTime.Now fallback is therefore still taken at the same point in the sequence. After the last read the marker changes to a neutral text, so a failure inside the ZDespool constructor is not blamed on DP_DATE_BUILT. The three timestamps go through a small helper that performs the same IsDBNull check. It still falls back to DateTime.Now, but first it traces a warning naming the column and the id.

Two examples show the difference. Take a row with ID_DESPOOL 42 and a null DP_ENDTIME. Today it maps silently, with the read time as its end time. Afterwards it maps to the same object, and a warning says that DP_ENDTIME of ID_DESPOOL 42 is null and the current local time is used instead. Now take a row with ID_DESPOOL 42 and a null DP_TOTALSIZE. Today GetInt64 throws whatever the Firebird provider throws for a null, and the fetch fails with no row named. Afterwards the same exception still propagates, but first an error trace says mapping failed at DP_TOTALSIZE for ID_DESPOOL 42, followed by the original message.

In GetZDespoolList, the catch needs the exact statement, so the command text is built into a local declared before the try and then assigned to the command. The SQL sent to the server is unchanged. On failure the trace names the site, the guid, the requested row count and that statement. On success, after the commit, it reports how many rows were fetched against the limit, or that no rows were pending and null is returned. I only count the rows in that success trace. The collection's own API is not used anywhere in this file, so I count with a foreach over it, the same way SetDataConsumed already enumerates it. A small helper does this and treats null as zero.

In SetDataConsumed, the id list and the counter move out of the try so the catch can report how far collection got. The trace strips the trailing ")" from the list, so a failure after ids 10, 11 and 15 reads "3 id(s) (10,11,15)". If the failure happens before the list is complete, the trace shows a partial list with the matching count. The existing comment says i "only" decides whether a comma goes first. That stops being true once i also serves as the id count, so I rewrite it.

The update count check works like this. With ids 10, 11 and 15, the statement still ends "in (10,11,15)". If row 15 has been deleted in the meantime, ExecuteNonQuery returns 2, and a warning reports three ids sent but two rows updated. The transaction still commits exactly as today. A mismatch is worth knowing about, but it is not a reason to throw where the code never threw before. After the commit an information trace gives the number of rows marked.

The empty and null collection cases keep their current outcome and only gain an explanation. An empty collection still produces "in ()" and the command still throws. Beforehand, a warning now says the collection was empty and the statement cannot succeed. A null collection still throws from the foreach inside the try. Before that, an error trace says the method was called with a null collection. I keep these as traces on purpose. Turning them into early returns or argument exceptions would change what the caller gets back, and the task asks only for diagnostics. The null trace runs before conn.Open, which is harmless, because the open and the later failure happen exactly as they do now.

The doc comments need small corrections so they stay accurate. The mapper's summary now mentions that the failing column and the id are traced, and that each timestamp substitution is logged as a warning. GetZDespoolList's summary now says the catch traces before passing the exception on, and SetDataConsumed's says the collected ids are traced on failure. The comment above the select text remains correct, because that text is built exactly as before.

A test should attach a listener to Trace.Listeners and drive both methods against a scratch table. The cases to pin down: a null DP_ENDTIME still yields a ZDespool whose end time lies between the times taken before and after the call, and exactly one warning names DP_ENDTIME and the id. A null DP_TOTALSIZE rethrows the provider's own exception type and first records DP_TOTALSIZE and the id. SetDataConsumed with an id missing from the table still commits and warns about the count. An empty collection and a null collection still throw as before, each after its own trace. Finally, the public signatures and return values stay identical, so the web service wrapper's call sequence behaves the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using FirebirdSql.Data.FirebirdClient;
 
@@ -23,37 +24,101 @@
 
         /// <summary>
         /// The ids, media width, length, cost factor, copy count and total size are read without a
-        /// null check, so a null in any of them fails the whole fetch. A null start, end or build
-        /// time becomes the local time at mapping, so a row with a null DP_ENDTIME reports the
-        /// moment it was read.
+        /// null check, so a null in any of them fails the whole fetch; the failing column and the
+        /// row's ID_DESPOOL, when already read, are traced before the error is passed on. A null
+        /// start, end or build time becomes the local time at mapping and is traced as a warning,
+        /// so a row with a null DP_ENDTIME reports the moment it was read.
         /// </summary>
         private ZDespool ZDespoolMapper(IDataReader idr, int siteId, string zGuid)
         {
-            return new ZDespool(
-                siteId,
-                idr.GetInt32(idr.GetOrdinal("ID_DESPOOL")),
-                idr.GetInt32(idr.GetOrdinal("ID_JOB")),
-                idr.GetInt32(idr.GetOrdinal("ID_PRINTER")),
-                idr.GetInt32(idr.GetOrdinal("ID_MEDIATYPE")),
-                idr.GetFloat(idr.GetOrdinal("DP_MEDIAWIDTHMM")),
-                idr.GetFloat(idr.GetOrdinal("DP_MEDIALENGTHMM")),
-                idr.GetFloat(idr.GetOrdinal("DP_COSTFACTORPERSQMETER")),
-                idr.GetInt32(idr.GetOrdinal("DP_COPIESPRINTED")),
-                idr.IsDBNull(idr.GetOrdinal("DP_STARTTIME")) ? DateTime.Now : idr.GetDateTime(idr.GetOrdinal("DP_STARTTIME")),
-                idr.IsDBNull(idr.GetOrdinal("DP_ENDTIME")) ? DateTime.Now : idr.GetDateTime(idr.GetOrdinal("DP_ENDTIME")),
-                idr.GetInt64(idr.GetOrdinal("DP_TOTALSIZE")),
-                idr.IsDBNull(idr.GetOrdinal("DP_DATE_BUILT")) ? DateTime.Now : idr.GetDateTime(idr.GetOrdinal("DP_DATE_BUILT")),
-                zGuid
-                );
+            string column = "ID_DESPOOL";
+            int? despoolId = null;
+
+            try
+            {
+                despoolId = idr.GetInt32(idr.GetOrdinal(column));
+                column = "ID_JOB";
+                int jobId = idr.GetInt32(idr.GetOrdinal(column));
+                column = "ID_PRINTER";
+                int printerId = idr.GetInt32(idr.GetOrdinal(column));
+                column = "ID_MEDIATYPE";
+                int mediaTypeId = idr.GetInt32(idr.GetOrdinal(column));
+                column = "DP_MEDIAWIDTHMM";
+                float mediaWidthMm = idr.GetFloat(idr.GetOrdinal(column));
+                column = "DP_MEDIALENGTHMM";
+                float mediaLengthMm = idr.GetFloat(idr.GetOrdinal(column));
+                column = "DP_COSTFACTORPERSQMETER";
+                float costFactor = idr.GetFloat(idr.GetOrdinal(column));
+                column = "DP_COPIESPRINTED";
+                int copiesPrinted = idr.GetInt32(idr.GetOrdinal(column));
+                column = "DP_STARTTIME";
+                DateTime startTime = ReadTimeOrNow(idr, column, despoolId.Value);
+                column = "DP_ENDTIME";
+                DateTime endTime = ReadTimeOrNow(idr, column, despoolId.Value);
+                column = "DP_TOTALSIZE";
+                long totalSize = idr.GetInt64(idr.GetOrdinal(column));
+                column = "DP_DATE_BUILT";
+                DateTime dateBuilt = ReadTimeOrNow(idr, column, despoolId.Value);
+                column = "(all columns read)";
+
+                return new ZDespool(
+                    siteId,
+                    despoolId.Value,
+                    jobId,
+                    printerId,
+                    mediaTypeId,
+                    mediaWidthMm,
+                    mediaLengthMm,
+                    costFactor,
+                    copiesPrinted,
+                    startTime,
+                    endTime,
+                    totalSize,
+                    dateBuilt,
+                    zGuid
+                    );
+            }
+            catch
+            (Exception ex)
+            {
+                Trace.TraceError("ZDespoolProvider: mapping failed at {0} for ID_DESPOOL {1}: {2}",
+                    column, despoolId.HasValue ? despoolId.Value.ToString() : "(not read)", ex.Message);
+                throw;
+            }
+        }
+
+        private DateTime ReadTimeOrNow(IDataReader idr, string column, int despoolId)
+        {
+            int ordinal = idr.GetOrdinal(column);
+            if (idr.IsDBNull(ordinal))
+            {
+                Trace.TraceWarning("ZDespoolProvider: {0} of ID_DESPOOL {1} is null; the current local time is used instead.", column, despoolId);
+                return DateTime.Now;
+            }
+            return idr.GetDateTime(ordinal);
+        }
+
+        private static int CountDespools(ZDespoolCollection cc)
+        {
+            int count = 0;
+            if (cc != null)
+            {
+                foreach (ZDespool zd in cc)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
-        /// Returns null, not an empty collection, when no row is pending; the catch below passes
-        /// every exception on.
+        /// Returns null, not an empty collection, when no row is pending; the catch below traces
+        /// the site, guid, row limit and statement and passes every exception on.
         /// </summary>
         public ZDespoolCollection GetZDespoolList(int siteId, string zGuid, int numberOfRows)
         {
             ZDespoolCollection cc = null;
+            string commandText = null;
 
             FbConnection conn = new FbConnection(Connection);
 
@@ -67,7 +132,8 @@
                 // With numberOfRows 100 the text becomes "Select first 100 * from TB_PDATA_DESPOOL
                 // ..."; SELECT * works because the mapper finds each column by name through
                 // GetOrdinal, not by position.
-                com.CommandText = "Select first " + numberOfRows.ToString() + " * from TB_PDATA_DESPOOL where DATA_CONSUMED = 0";
+                commandText = "Select first " + numberOfRows.ToString() + " * from TB_PDATA_DESPOOL where DATA_CONSUMED = 0";
+                com.CommandText = commandText;
                 com.Connection = conn;
                 com.Transaction = trns;
                 com.CommandType = CommandType.Text;
@@ -84,10 +150,21 @@
                 trns.Commit();
                 com.Dispose();
 
+                if (cc == null)
+                {
+                    Trace.TraceInformation("ZDespoolProvider.GetZDespoolList: no pending despool rows for site {0}; returning null.", siteId);
+                }
+                else
+                {
+                    Trace.TraceInformation("ZDespoolProvider.GetZDespoolList: fetched {0} pending despool row(s) (limit {1}) for site {2}.", CountDespools(cc), numberOfRows, siteId);
+                }
+
             }
             catch
-            (Exception)
-            {
+            (Exception ex)
+            {
+                Trace.TraceError("ZDespoolProvider.GetZDespoolList failed for site {0}, guid {1}, {2} row(s) requested, command \"{3}\": {4}",
+                    siteId, zGuid, numberOfRows, commandText, ex.Message);
                 throw;
             }
 
@@ -107,23 +184,32 @@
 
         /// <summary>
         /// Marks every despool in cc as exported in one transaction; on any error nothing is
-        /// committed and the error is passed on to the caller.
+        /// committed and the error is traced with the collected ids and passed on to the caller.
         /// </summary>
         public void SetDataConsumed(ZDespoolCollection cc)
         {
+            // Declared outside the try so the catch can report how far the id list got.
+            string list = "";
+            int i = 0;
+
             FbConnection conn = new FbConnection(Connection);
 
             try
             {
+                if (cc == null)
+                {
+                    // GetZDespoolList returns null when no row is pending; the foreach below then
+                    // throws and the catch passes it on.
+                    Trace.TraceError("ZDespoolProvider.SetDataConsumed: called with a null collection.");
+                }
+
                 conn.Open();
 
                 FbTransaction trns = conn.BeginTransaction();
                 FbCommand com = new FbCommand();
 
-                string list = "";
-                int i = 0;
-                // i only decides whether a comma goes first: DespoolIds 10, 11 and 15 give
-                // "10,11,15)", so the statement ends "in (10,11,15)".
+                // i decides whether a comma goes first and ends as the number of ids: DespoolIds
+                // 10, 11 and 15 give "10,11,15)", so the statement ends "in (10,11,15)".
                 foreach (ZDespool zd in cc)
                 {
                     if (i > 0)
@@ -135,20 +221,32 @@
                     i++;
                 }
                 list += ")";
+                if (i == 0)
+                {
+                    Trace.TraceWarning("ZDespoolProvider.SetDataConsumed: called with an empty collection; the statement will end in \"in ()\" and fail.");
+                }
                 // With an empty cc the statement ends in "in ()", the command throws and the catch
-                // passes it on.
+                // traces it and passes it on.
                 com.CommandText = "update TB_PDATA_DESPOOL set DATA_CONSUMED = 1 where ID_DESPOOL in (" + list;
                 com.Connection = conn;
                 com.Transaction = trns;
                 com.CommandType = CommandType.Text;
-                com.ExecuteNonQuery();
+                int updated = com.ExecuteNonQuery();
+                if (updated != i)
+                {
+                    // Missing or repeated ids; the batch is still committed as before.
+                    Trace.TraceWarning("ZDespoolProvider.SetDataConsumed: {0} id(s) sent but {1} row(s) updated.", i, updated);
+                }
                 trns.Commit();
                 com.Dispose();
+                Trace.TraceInformation("ZDespoolProvider.SetDataConsumed: marked {0} despool row(s) as consumed.", updated);
 
             }
             catch
-            (Exception)
-            {
+            (Exception ex)
+            {
+                Trace.TraceError("ZDespoolProvider.SetDataConsumed failed after collecting {0} id(s) ({1}): {2}",
+                    i, list.TrimEnd(')'), ex.Message);
                 throw;
             }
 
